The /web pages show a blank browser window whenever something goes wrong after sign-in. An invalid region link returns a bare 400 and an unknown region a bare 404. A missing or unreadable template, or any other failure, returns an empty 500. When no regions are enrolled, the region list page renders an empty table.

Each of these cases should show a short, readable HTML page that says what happened and links back to the region list. Status codes must stay exactly as they are. The two actions should also stop duplicating their template-filling and content-type code.

Both actions in this controller follow the same shape. They challenge the web user and hand back the challenge's response if it fails. Then they gather data, read an HTML template from `Const.HtmlDir`, run a chain of `Replace` calls for the `[[...]]` placeholders, and set a `StringContent` with the `Const.MimeHtml` content type. That happy path works. Every other exit after the challenge, though, produces a response with no body at all.

In `GetRegion`, an invalid request returns `new HttpResponseMessage(HttpStatusCode.BadRequest)` and an unknown region returns `new HttpResponseMessage(HttpStatusCode.NotFound)`. In both catch blocks, any exception, including the `File.ReadAllText` failure from a missing template, becomes `new HttpResponseMessage(HttpStatusCode.InternalServerError)`. The comment in `GetRegions` even says so: "an empty 500". These pages are meant to be opened by a person in a browser. An empty 4xx or 5xx gives that person either a blank page or the browser's generic error screen, with no way to tell a typo in a link from a server fault.

The region list has a quieter version of the same problem. When `GetEnrolledRegions` yields nothing, the loop never runs and `[[REGIONS]]` is replaced with just an opening and closing table tag. The page shows its title over empty space. A fresh installation with nothing enrolled looks broken rather than empty.

Take an example: a request whose `region_id` names a region that no longer exists. Today `DataStore.GetRegion` returns null and the user gets a 404 with no content. After the change it is still a 404, but the body is a small HTML document. Its title and heading read "That region could not be found.", followed by a link to `/web/regions`. A second example is a deployment where `template-regions.html` is missing. Today `File.ReadAllText` throws, the error is logged, and the user gets an empty 500. Afterwards the log entry is the same and the status is still 500, but the body says "The region list could not be displayed." and carries the same link back.

For the error body I build the page inline with a `StringBuilder`, rather than adding an error template next to the others. The most important failure case is the one where templates cannot be read. An error page that itself depends on a file in `Const.HtmlDir` would fail in exactly that case and drop back to the empty 500. A handful of hard-coded lines is enough, and it keeps the error path free of disk access. The message is passed through `WebUtility.HtmlEncode` before it goes into the title and heading. The messages are fixed strings today, but anyone who later passes something dynamic will get correct markup. I do not put request data such as the region id into these pages. A fixed sentence is enough for the user, and the log carries the detail.

I considered redirecting failed requests to the region list instead of returning an error page. That would hide the status code, and anything that checks for 400 or 404 on these routes would change. Keeping the original status and only adding a body is the least surprising choice. The status codes, the log calls and the point at which each branch returns all stay where they are.

The response from `ChallengeWebUser` on failure is left untouched. That response belongs to the challenge logic, probably carrying whatever status and headers it chose for an unauthenticated user. Replacing it here would second-guess that logic. Only the exits after a successful challenge get the new pages.

While touching the rendering, the duplication becomes obvious. Both actions read a template, replace placeholders in order, and set the HTML content type. I pull this into two small private static helpers. One reads a named template and applies a sequence of placeholder and value pairs. The other sets HTML content on a response. The error page needs the content-type half as well, so all HTML responses from this controller end up set the same way.

The template helper takes the pairs as a `params` array of tuples. The file already uses tuple deconstruction for the challenge result, so this is in keeping with its style. The pairs are applied in the order given, which matches the current sequence of `Replace` calls exactly. This matters in principle: each replacement runs over the output of the previous one. If the order changed, a value containing a later placeholder's text would be treated differently. Preserving the order means the rendered output is byte-for-byte what it is today.

The helper does not encode values. Callers still encode what goes into markup, as `GetRegion` already does for the title and `GetRegions` for each region name, and the helper's comment says so. Doing it inside the helper would double-encode the regions table, which is already HTML.

For the empty region list, I count rows while looping rather than testing the collection up front. I do not want to assume anything about the type `GetEnrolledRegions` returns beyond its being enumerable. If the count is zero after the loop, the builder is cleared and replaced with a single paragraph saying no regions are enrolled yet. The template, title and status are unchanged in that case. Only the `[[REGIONS]]` fragment differs, from an empty table to a one-line message.

The comments need attention too. The class summary should say that failures after the challenge come back as small HTML pages with their original status codes. The catch-block comment in `GetRegions` currently promises "an empty 500", which stops being true, so it becomes a description of the error page. The note that `Replace` substitutes every occurrence moves onto the template helper, since that is now where the replacement happens. The remark that templates are read from disk on every request stays true and stays put.

Tests should check the following. Invalid requests still return 400, unknown regions 404, and a missing template 500. Each of those responses has the HTML content type and a body containing its message and the link back to the region list. An empty region list yields the "no regions" paragraph instead of an empty table. A normal region page renders identically to before, with the id, encoded title and both image paths in their placeholders. A failed challenge should still return the challenge's own response object, with no error page substituted.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Serves the HTML pages under /web. Each action first challenges the web user and returns the
-	/// challenge's own response when the challenge fails.
+	/// challenge's own response when the challenge fails. Requests that fail after the challenge
+	/// get a small self-contained HTML page explaining the failure, with the same status code as
+	/// before, so a browser never shows a blank page.
 	/// </summary>
 	[RoutePrefix("web")]
 	public class WebController : BaseController
@@ -43,9 +45,11 @@
 
 				var list = await DataStore.GetEnrolledRegions();
 				var sb = new StringBuilder();
+				var rows = 0;
 				sb.AppendLine("<table>");
 				foreach(var region in list)
 				{
+					rows++;
 					sb.AppendLine("<tr>");
 					sb.AppendLine("<td>");
 					sb.AppendLine("<img src=\"/web/images/region.png\" height=\"30\" />");
@@ -60,22 +64,26 @@
 				}
 				sb.AppendLine("</table>");
 
-				// The template is read from disk on every request. Replace substitutes every
-				// occurrence of each placeholder.
-				var content = File.ReadAllText(Path.Combine(Const.HtmlDir, "template-regions.html"));
+				if (rows == 0)
+				{
+					// An empty table renders as a blank page, so say why nothing is listed.
+					sb.Clear();
+					sb.AppendLine("<p>No regions are enrolled yet.</p>");
+				}
 
-				content = content.Replace("[[TITLE]]", "Select a Region");
-				content = content.Replace("[[REGIONS]]", sb.ToString());
+				// The template is read from disk on every request.
+				var content = RenderTemplate("template-regions.html",
+					("[[TITLE]]", "Select a Region"),
+					("[[REGIONS]]", sb.ToString()));
 
-				response.Content = new StringContent(content);
-				response.Content.Headers.ContentType = new MediaTypeHeaderValue(Const.MimeHtml);
+				SetHtml(response, content);
 			}
 			catch (Exception e)
 			{
-				// Any failure, including a missing template file, yields an empty 500 in place of
-				// the partly built response.
+				// Any failure, including a missing template file, yields a 500 carrying a short
+				// self-contained error page in place of the partly built response.
 				Log.Error(e, "Threw while GetRegions");
-				response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+				response = ErrorPage(HttpStatusCode.InternalServerError, "The region list could not be displayed.");
 			}
 			return response;
 		}
@@ -96,7 +104,7 @@
 				if (!request.IsValid())
 				{
 					Log.Debug("Unable to GetRegion, request is invalid");
-					return new HttpResponseMessage(HttpStatusCode.BadRequest);
+					return ErrorPage(HttpStatusCode.BadRequest, "The region link is not valid.");
 				}
 
 				// RegionId.Value relies on IsValid having passed; it throws if RegionId has no
@@ -104,7 +112,7 @@
 				var region = await DataStore.GetRegion(request.RegionId.Value);
 				if (region == null)
 				{
-					return new HttpResponseMessage(HttpStatusCode.NotFound);
+					return ErrorPage(HttpStatusCode.NotFound, "That region could not be found.");
 				}
 
 				var rootUrl = "/web/images/";
@@ -121,24 +129,66 @@
 				underPath = rootUrl + (underPath.IsValid() ? Path.GetFileName(underPath) : underDef);
 
 
-				var content = File.ReadAllText(Path.Combine(Const.HtmlDir, "template-region.html"));
-				content = content.Replace("[[REGION_ID]]", region.Id.ToString());
-				content = content.Replace("[[TITLE]]", WebUtility.HtmlEncode(region.Name));
-				content = content.Replace("[[UNDER_IMAGE]]", underPath);
-				content = content.Replace("[[OVER_IMAGE]]", overPath);
+				var content = RenderTemplate("template-region.html",
+					("[[REGION_ID]]", region.Id.ToString()),
+					("[[TITLE]]", WebUtility.HtmlEncode(region.Name)),
+					("[[UNDER_IMAGE]]", underPath),
+					("[[OVER_IMAGE]]", overPath));
 
-				response.Content = new StringContent(content);
-				response.Content.Headers.ContentType = new MediaTypeHeaderValue(Const.MimeHtml);
-
+				SetHtml(response, content);
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Threw while GetRegion");
-				response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+				response = ErrorPage(HttpStatusCode.InternalServerError, "The region page could not be displayed.");
 			}
 			return response;
 		}
 
+		/// <summary>
+		/// Reads the named template from the HTML directory and substitutes each placeholder with
+		/// its value, in the order given. Replace substitutes every occurrence of each placeholder.
+		/// Values are inserted as given, so callers encode anything that goes into markup.
+		/// </summary>
+		private static string RenderTemplate(string templateName, params (string Placeholder, string Value)[] values)
+		{
+			var content = File.ReadAllText(Path.Combine(Const.HtmlDir, templateName));
+			foreach (var (placeholder, value) in values)
+			{
+				content = content.Replace(placeholder, value);
+			}
+			return content;
+		}
 
+		/// <summary>
+		/// Sets the given HTML as the content of the response and returns the same response.
+		/// </summary>
+		private static HttpResponseMessage SetHtml(HttpResponseMessage response, string content)
+		{
+			response.Content = new StringContent(content);
+			response.Content.Headers.ContentType = new MediaTypeHeaderValue(Const.MimeHtml);
+			return response;
+		}
+
+		/// <summary>
+		/// Builds a small HTML page for a failed request with the given status. It reads no template
+		/// file, so it still works when the templates themselves cannot be read.
+		/// </summary>
+		private static HttpResponseMessage ErrorPage(HttpStatusCode status, string message)
+		{
+			var text = WebUtility.HtmlEncode(message);
+			var sb = new StringBuilder();
+			sb.AppendLine("<!DOCTYPE html>");
+			sb.AppendLine("<html>");
+			sb.AppendLine("<head>");
+			sb.AppendLine($"<title>{text}</title>");
+			sb.AppendLine("</head>");
+			sb.AppendLine("<body>");
+			sb.AppendLine($"<h2>{text}</h2>");
+			sb.AppendLine("<p><a href=\"/web/regions\">Back to the region list</a></p>");
+			sb.AppendLine("</body>");
+			sb.AppendLine("</html>");
+			return SetHtml(new HttpResponseMessage(status), sb.ToString());
+		}
 	}
 }
